The tool always copies into icons and overwrites what is there. There is no way to see which icon each roll would get without changing that folder. I want an opt-in preview mode that prints the usual mapping lines and copies nothing. Priorities can then be tried safely.

Today `Main` takes `args[0]` as the priority list, lowercases it, and walks every roll name through that list to pick a source icon. It prints one "name -> Using X -> icon" line per name, then calls `File.Copy` with overwrite set to true into ./icons. The printed mapping is exactly what someone needs when tuning the priority order, but it cannot be had without the copy. Every trial run rewrites the destination folder. Anything other than a single argument is ignored, so there is nowhere to ask for a preview.

I will accept a literal `--dry-run` anywhere in the arguments. The first remaining argument stays the priority list. Filtering the flag out before picking the priority keeps `Category,Type --dry-run` and `--dry-run Category,Type` equivalent. A plain `Category,Type` call still behaves exactly as before. A fixed second position was the obvious alternative, but it would force users to spell out the default priority just to preview it. The flag cannot clash with a real priority today: `--dry-run` as `args[0]` is lowercased to "--dry-run", matches no `Common` property, and `ElementAt(0)` throws as soon as the first collected roll is processed.

Only the copy is skipped. Icon selection, including the `File.Exists` checks against icons_src, still runs, so the printed lines are the same as a real run would give. After the loop, a dry run prints one summary line with the number of names in `collection`, so it is clear nothing was written. The comment that describes the first argument needs rewording, and the overwrite comment should note the exception. In a dry run `_Fallback_.png` does not have to exist, because nothing is copied.

Take a folder with two rolls. With `--dry-run` the default priority applies, both mapping lines print, icons is untouched, and the run ends with "Dry run: 2 icons chosen, none copied." With `Name --dry-run`, only Name is tried. Today that second argument is ignored and both files are copied. A test should confirm that the mapping output matches a normal run and that no file appears in icons.

@@ -14,13 +14,17 @@
     {
         static void Main(string[] args)
         {
-            // Default priority. A first argument replaces it as a comma-separated list with no
-            // spaces, since entries are not trimmed.
+            // Default priority. The first argument other than "--dry-run" replaces it as a
+            // comma-separated list with no spaces, since entries are not trimmed.
             string priorityString = "Icon,Name,Category,Type,Range";          
 
-            if (args.Count() > 0)
+            // "--dry-run" anywhere in the arguments only prints the choices and copies nothing.
+            bool dryRun = args.Contains("--dry-run");
+            string[] priorityArgs = args.Where(a => a != "--dry-run").ToArray();
+
+            if (priorityArgs.Count() > 0)
             {
-                priorityString = args[0];
+                priorityString = priorityArgs[0];
             }
             // Lowercased to match Common's lower-case property names, so "Category,Type" and
             // "category,type" act alike.
@@ -143,8 +147,16 @@
                 }
 
                 // Overwrites earlier copies so a rerun with another priority replaces them;
-                // icons_src/_Fallback_.png must exist.
-                File.Copy("./icons_src/" + foundedIcon + ".png" , "./icons/" + destinyName +".png", true);
+                // icons_src/_Fallback_.png must exist unless this is a dry run.
+                if (!dryRun)
+                {
+                    File.Copy("./icons_src/" + foundedIcon + ".png" , "./icons/" + destinyName +".png", true);
+                }
+            }
+
+            if (dryRun)
+            {
+                Console.WriteLine("Dry run: " + collection.Count + " icons chosen, none copied.");
             }
         }
     }
